The output interval attributes control spells out the rules for turning the form into an interval twice, once when saving and once when checking for overlaps. The two copies are laid out differently, so a later change to one field can easily miss the other, and the overlap check would then test something other than what gets saved. Switching the required-field validators off and on is also written out twice. Each rule should live in one place. Behaviour must stay exactly as it is, including the units used for baseline intervals in each case.

Save and Validate both translate the same form fields into an OutputInterval. Save writes them into the entity, and Validate writes them into a temporary interval that is aligned and then tested for overlap. Both set the baseline flag, the three numeric offsets and the two units, in the same order. Only the name and the id are particular to one side.

The shapes hide that similarity. Save has an if block that assigns zeros and Days for a baseline interval and returns, followed by a second run of assignments for the ordinary case. Validate has a single run with a conditional expression on each number. To confirm that the two agree, I have to line up three lists of assignments by eye.

That matters because the overlap check is only useful if it tests the interval that is about to be stored. If someone changes how TimeUnitsFromBaseline is read in Save and forgets Validate, nothing fails to compile. The check simply starts answering a question about a slightly different interval. I want the conversion written once so that this drift cannot happen quietly.

There is one real difference between the two paths, and I must not flatten it. For a baseline interval Save stores IntervalTimeUnit.Days in both unit fields, whereas Validate takes the units from FromBaselineTimeUnit and BeforeAfterTimeUnit even when the box is checked. With all the offsets at 0 the unit probably makes no difference to alignment or overlap, but that depends on AlignValues and on the group, so it would have to be checked before unifying it.

So the shared piece, CopyTimingTo, takes the target interval and the two unit strings, and it reads the flag and the three numbers from the form itself. The caller decides on the units. Save passes Days twice for a baseline interval and the dropdown values otherwise, and Validate always passes the dropdown values. The difference then becomes visible at the call sites instead of being buried among the assignments.

I considered having Validate call Save on a temporary object, but Save works on Entity, and a failed validation must leave Entity alone. I also considered letting the shared method always read the dropdowns and having Save overwrite the units afterwards. That would briefly put the dropdown values on the entity, and if its setters track changes, that could be noticed. Passing the units in means each property is still assigned once.

The conversions need the same care. TimeUnitsFromBaseline and MaxTimeUnitsBeforeInterval are converted with a 0 argument, while MaxTimeUnitsAfterInterval is converted without one, and both present copies agree on that. It looks like an oversight, but I don't know how the shorter overload treats blank or malformed text, so changing it could change a result or an exception. I keep the call as it is and say so in a comment.

Take a baseline interval with "12" in TimeUnitsFromBaseline, "3" in MaxTimeUnitsBeforeInterval and "4" in MaxTimeUnitsAfterInterval. Today Save stores 0, 0 and 0 with Days in both units, and Validate builds a temporary interval with 0, 0 and 0 and whatever the two dropdowns hold. With the shared method the flag is true, so all three conditional expressions yield 0 and the text is never converted. Save still supplies Days and Validate still supplies the dropdown values, so both results are the same as before.

Now take an ordinary interval with "14", "2" and "3" in those boxes and Days chosen in both dropdowns. Today both paths produce 14, 2 and 3 with Days. Under the new arrangement the flag is false, the same three conversions run, and both callers pass the selected values, so both again produce 14, 2 and 3 with Days. Blank text in the last box goes through the same single-argument conversion on both paths, as it does now.

The assignment order stays the same too: flag, offset from baseline, its unit, the before value, the after value, and the shared unit. That is worth preserving in case a conversion throws partway, because the fields already written to the entity would then be the same ones as today. One small shift is that the selected values are read just before the numbers are converted, and reading them should have no side effects.

In Validate the conditionals currently test tempInterval.IsBaseline just after it is set from the checkbox, whereas Save tests the checkbox directly. The shared method reads the checkbox once into a local and uses that for the flag and for the offsets. This gives the same answer as long as the property returns what was assigned to it, which is almost certainly the case.

The second repetition is the validator loop. PreValidate and OnPreRender each collect every child RequiredFieldValidator into an array and set Enabled on each, one with false and the other with true. These are the two halves of a single switch, so they should share the search as well as the loop. SetRequiredFieldValidatorsEnabled takes the flag, and the two callers keep their comments about when and why it happens. The array is still built before the loop starts, and OnPreRender still re-enables the validators before calling the base method.

Both helpers are private, so nothing outside the control has a new member to call, and the overrides keep their signatures. The opening comment needs adjusting, because it describes Save and Validate as separate copies and says that a baseline interval gets Days without mentioning that this applies only when saving. I want it to explain where the units come from, since that is the detail a reader is most likely to take for a mistake and tidy away.

A test should pin down the agreement between the two paths as well as their one difference. For an unchecked box, the saved interval and the one offered to the overlap check should carry identical offsets and units before alignment. For a checked box with non-zero text, both should carry zeros, with Days on the saved one and the dropdown values on the temporary one. A further case should confirm that the required-field validators are disabled after PreValidate and enabled again once pre-rendering is done.

@@ -1,10 +1,11 @@
 /*
  * Edits the fields of a single output interval. PreValidate sets the offset validators by the
  * baseline checkbox and disables every child RequiredFieldValidator, and OnPreRender enables them
- * again. Validate copies the form values into a temporary interval, aligns it and asks the cached
- * group whether it overlaps another interval, and it only runs the base validation when there is
- * no overlap. Save writes the form into the entity. A baseline interval gets zero offsets and Days
- * as its units.
+ * again. Validate copies the timing fields into a temporary interval, aligns it and asks the
+ * cached group whether it overlaps another interval, and it only runs the base validation when
+ * there is no overlap. Save writes the name and the same timing fields into the entity. Both go
+ * through CopyTimingTo, which gives a baseline interval zero offsets. The units come from the
+ * caller: Save stores Days for a baseline interval, while Validate always uses the dropdowns.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,41 @@
     }
     #endregion
 
+    #region Form Helpers
+    /// <summary>
+    /// Copies the baseline flag and the offsets from the form to the interval, together with the
+    /// given units. A baseline interval gets 0 for every offset, whatever the text boxes hold.
+    /// </summary>
+    private void CopyTimingTo(OutputInterval interval, string fromBaselineTimeUnit, string maxBeforeAfterTimeUnit)
+    {
+        bool isBaseline = this.IsBaseline.Checked;
+
+        interval.IsBaseline = isBaseline;
+        interval.TimeUnitsFromBaseline = isBaseline ?
+                                        0 : TypeConvert.ChangeType<int>(this.TimeUnitsFromBaseline.Text, 0);
+        interval.FromBaselineTimeUnit = fromBaselineTimeUnit;
+        interval.MaxTimeUnitsBeforeInterval = isBaseline ?
+                                        0 : TypeConvert.ChangeType<int>(this.MaxTimeUnitsBeforeInterval.Text, 0);
+        // MaxTimeUnitsAfterInterval is converted without the 0 argument that the two conversions
+        // above pass.
+        interval.MaxTimeUnitsAfterInterval = isBaseline ?
+                                        0 : TypeConvert.ChangeType<int>(this.MaxTimeUnitsAfterInterval.Text);
+        interval.MaxBeforeAfterTimeUnit = maxBeforeAfterTimeUnit;
+    }
+
+    /// <summary>
+    /// Enables or disables every RequiredFieldValidator below this control.
+    /// </summary>
+    private void SetRequiredFieldValidatorsEnabled(bool enabled)
+    {
+        var requiredFieldValidators = this.FindAllChildren<RequiredFieldValidator>().ToArray();
+        foreach (RequiredFieldValidator requiredFieldValidator in requiredFieldValidators)
+        {
+            requiredFieldValidator.Enabled = enabled;
+        }
+    }
+    #endregion
+
     #region Methods
     public override void PreValidate()
     {
@@ -85,14 +121,9 @@
         this.TimeUnitsFromBaselineNotZero.Enabled =
             this.TimeUnitsFromBaselineGreaterThanZero.Enabled = !this.IsBaseline.Checked;
 
-        // This turns off HideableRequiredInput non-rfv attributes
-        var requiredFieldValidators = this.FindAllChildren<RequiredFieldValidator>().ToArray();
-        // These validators stay disabled until OnPreRender enables them again, so they take no
-        // part in validation on this request.
-        foreach (RequiredFieldValidator requiredFieldValidator in requiredFieldValidators)
-        {
-            requiredFieldValidator.Enabled = false;
-        }
+        // This turns off HideableRequiredInput non-rfv attributes. The validators stay disabled
+        // until OnPreRender enables them again, so they take no part in validation on this request.
+        this.SetRequiredFieldValidatorsEnabled(false);
     }
 
     public override void Save()
@@ -100,28 +131,17 @@
         var interval = this.Entity;
 
         interval.IntervalName = this.IntervalName.Text;
-        interval.IsBaseline = this.IsBaseline.Checked;
 
-        // For a baseline interval the offset text boxes are ignored, and the early return skips
-        // reading them. For example, "12" in TimeUnitsFromBaseline still saves as 0 with Days.
-        if (this.IsBaseline.Checked == true)
+        // A baseline interval is stored with Days, whatever the dropdowns hold. For example, "12"
+        // in TimeUnitsFromBaseline still saves as 0 with Days.
+        if (this.IsBaseline.Checked)
         {
-            interval.TimeUnitsFromBaseline = 0;
-            interval.FromBaselineTimeUnit = IntervalTimeUnit.Days.ToString();
-            interval.MaxTimeUnitsBeforeInterval = 0;
-            interval.MaxTimeUnitsAfterInterval = 0;
-            interval.MaxBeforeAfterTimeUnit = IntervalTimeUnit.Days.ToString();
+            string days = IntervalTimeUnit.Days.ToString();
+            this.CopyTimingTo(interval, days, days);
             return;
         }
 
-        interval.TimeUnitsFromBaseline = TypeConvert.ChangeType<int>(this.TimeUnitsFromBaseline.Text, 0);
-        interval.FromBaselineTimeUnit = this.FromBaselineTimeUnit.SelectedValue;
-
-        interval.MaxTimeUnitsBeforeInterval = TypeConvert.ChangeType<int>(this.MaxTimeUnitsBeforeInterval.Text, 0);
-        // MaxTimeUnitsAfterInterval is converted without the 0 argument that the two conversions
-        // above pass.
-        interval.MaxTimeUnitsAfterInterval = TypeConvert.ChangeType<int>(this.MaxTimeUnitsAfterInterval.Text);
-        interval.MaxBeforeAfterTimeUnit = this.BeforeAfterTimeUnit.SelectedValue;
+        this.CopyTimingTo(interval, this.FromBaselineTimeUnit.SelectedValue, this.BeforeAfterTimeUnit.SelectedValue);
     }
 
     public override bool Validate()
@@ -130,17 +150,9 @@
         // id is copied so that the group can tell which interval is being edited.
         OutputInterval tempInterval = new OutputInterval();
         tempInterval.OutputIntervalId = this.Entity.OutputIntervalId;
-        tempInterval.IsBaseline = this.IsBaseline.Checked;
-        // For baseline intervals the numeric fields become 0, but the two unit values are still
-        // read from the dropdowns, while Save forces Days.
-        tempInterval.TimeUnitsFromBaseline = tempInterval.IsBaseline ?
-                                                0 : TypeConvert.ChangeType<int>(this.TimeUnitsFromBaseline.Text, 0);
-        tempInterval.FromBaselineTimeUnit = this.FromBaselineTimeUnit.SelectedValue;
-        tempInterval.MaxTimeUnitsBeforeInterval = tempInterval.IsBaseline ?
-                                        0 : TypeConvert.ChangeType<int>(this.MaxTimeUnitsBeforeInterval.Text, 0);
-        tempInterval.MaxTimeUnitsAfterInterval = tempInterval.IsBaseline ?
-                                        0 : TypeConvert.ChangeType<int>(this.MaxTimeUnitsAfterInterval.Text);
-        tempInterval.MaxBeforeAfterTimeUnit = this.BeforeAfterTimeUnit.SelectedValue;
+        // The two unit values are read from the dropdowns even for a baseline interval, while Save
+        // forces Days.
+        this.CopyTimingTo(tempInterval, this.FromBaselineTimeUnit.SelectedValue, this.BeforeAfterTimeUnit.SelectedValue);
         tempInterval.AlignValues();
 
         // A non-empty result is the name of the overlapping interval, and null or empty means
@@ -160,13 +172,9 @@
 
     protected override void OnPreRender(EventArgs e)
     {
-        // This turns back on HideableRequiredInput non-rfv attributes
-        var requiredFieldValidators = this.FindAllChildren<RequiredFieldValidator>().ToArray();
-        // Re-enables the validators that PreValidate disabled, before the base pre-render runs.
-        foreach (RequiredFieldValidator requiredFieldValidator in requiredFieldValidators)
-        {
-            requiredFieldValidator.Enabled = true;
-        }
+        // This turns back on HideableRequiredInput non-rfv attributes. It re-enables the validators
+        // that PreValidate disabled, before the base pre-render runs.
+        this.SetRequiredFieldValidatorsEnabled(true);
         base.OnPreRender(e);
     }
     #endregion
